Reading a storage plan repeats itself. An owner entry's role is looked up three times in one line, its account and area twice each, and the tests and lookups sit on lines too long to check by eye. Every coordinate, offset, radius and weight limit also spells out its own narrowing to float. That makes the precedence between owner kinds, and the one odd naming default, easy to break when someone touches them. Please tidy this so each rule is stated once and reads plainly. Plans must load exactly as they do today: same owners, names, positions, radii, limits and defaults.

The owner part of Container is the most awkward piece. When the entry is an object, it tries role, then account, then area, and each branch asks the JSON for the same field again after testing it. The role branch calls Js.Str for "role" once to test it, once for the id and once more as the fallback for "name". The account and area branches each read their field twice. The rule itself is short, but it is buried in three long lines where a copied field name could be wrong without anyone noticing.

The second repetition is numeric. Js.Dbl gives a value that every user here narrows to float: the house's x, y and radius, a chest's dx and dy, a loose box's x and y, and maxKg. That is eight copies of the same cast, and the cast is noise around the part that differs, namely the key and its default.

I want one small private reader for float fields and one private method that turns an owner object into an owner. Both stay inside this class because their only purpose is reading this plan. Putting a float reader on Js might be natural too, but that widens a shared helper for the sake of one file, and whether other code wants it still has to be checked. Passing the fallback as a double keeps every default literal as it stands, so 3.5 for the radius and -1d for the weight limit go through the same call and the same cast as now.

For the owner I considered pulling role, account and area into locals at the top of the existing block and keeping the else-if chain. That would read account and area even when role has already won. Today a winning role means the other two are never looked at, and if Js.Str objects to some odd value, reading them early could make a plan fail that loads now. So the method reads one field, returns if it is usable, and only then reads the next. The name is likewise read only inside the branch that uses it.

The naming default differs between the kinds and has to survive. A role without a name is called by the role itself, while an account or area without a name gets an empty name. With an owner of {"role": "smith"}, the present lines call StoreOwner.Of with OwnerKind.Role, "smith" and "smith", and the new method makes the same call. With {"account": "a1", "area": "mill"}, both make an Account owner with id "a1" and name "", and area is ignored. Folding the three kinds into a loop would hide this difference behind a special case, so I keep three plain returns with a comment on the role one.

An object that names none of the three, such as {"name": "Ann"}, matches no branch today and leaves p.Owner as it was. The method needs an answer for that, so it takes the container's present owner and hands it back. Returning null would lean on what StoreOwner is and would replace the default. That default matters to chests inside a house: the check on c.Owner.IsNobody is what lets such a box take the house's role, and it must see the same value as before. An owner that is not an object still skips the assignment altogether.

Positions follow the same arithmetic. A house at x 10 and y 4 with a chest at dx 2 and dy -1 gives 12 and 3 under the present lines, and the same under the new ones, because each offset is still narrowed to float before it is added to the house's float coordinate. A missing radius still gives 3.5 and a missing maxKg still gives -1. ChestSpawner goes through StoragePlan.Parse and then walks Houses and Containers; neither the method it calls nor the values it reads change.

Tests should pin the rules and not the helpers. I would parse small plans covering a role with and without a name, an empty role next to an account, an account next to an area, an owner object with only a name, and an owner given as a bare string. One more plan with a house, a chest with offsets and a loose box, each with some numbers left out, covers the defaults. All of these should hold before the tidy-up as well as after it, which is what makes them useful here.

@@ -30,7 +30,7 @@
                 var h = new PlannedHouse
                 {
                     Id = Js.Str(hj, "id", ""), Role = Js.Str(hj, "role", ""), Label = Js.Str(hj, "label", ""),
-                    X = (float)Js.Dbl(hj, "x", 0d), Y = (float)Js.Dbl(hj, "y", 0d), Radius = (float)Js.Dbl(hj, "radius", 3.5),
+                    X = Flt(hj, "x", 0d), Y = Flt(hj, "y", 0d), Radius = Flt(hj, "radius", 3.5),
                 };
                 p.Houses.Add(h);
                 // Written as OFFSETS from the house's centre, not as coordinates of
@@ -40,9 +40,9 @@
                     // House boxes enter Containers before any loose box, in file order.
                     var c = Container(cj);
                     c.House = h.Id;
-                    c.X = h.X + (float)Js.Dbl(cj, "dx", 0d);
+                    c.X = h.X + Flt(cj, "dx", 0d);
                     // A house at (10, 4) with a box at dx 2, dy -1 puts the box at (12, 3).
-                    c.Y = h.Y + (float)Js.Dbl(cj, "dy", 0d);
+                    c.Y = h.Y + Flt(cj, "dy", 0d);
                     // A box with no owner of its own belongs to the house it stands in.
                     if (c.Owner.IsNobody && !string.IsNullOrEmpty(h.Role)) c.Owner = StoreOwner.Of(OwnerKind.Role, h.Role, h.Role);
                     // A locked box is the house's key unless it names one of its own.
@@ -59,8 +59,8 @@
             foreach (var cj in Js.Arr(o, "containers"))
             {
                 var c = Container(cj);
-                c.X = (float)Js.Dbl(cj, "x", 0d);
-                c.Y = (float)Js.Dbl(cj, "y", 0d);
+                c.X = Flt(cj, "x", 0d);
+                c.Y = Flt(cj, "y", 0d);
                 p.Containers.Add(c);
             }
             // A keyed box with no key label of its own takes its title, first
@@ -71,12 +71,33 @@
             return p;
         }
 
+        /// <summary>A number field of the plan, narrowed to the float the plan keeps.</summary>
+        private static float Flt(JToken j, string key, double fallback) => (float)Js.Dbl(j, key, fallback);
+
+        /// <summary>The owner an "owner" object names: role beats account beats area.
+        /// One that names none of them gives back <paramref name="unnamed"/>.</summary>
+        private static StoreOwner OwnerFrom(JObject own, StoreOwner unnamed)
+        {
+            // Each field is read only once the ones before it have failed.
+            string role = Js.Str(own, "role", null);
+            // A role with no name given is called by the role itself; the others stay nameless.
+            if (!string.IsNullOrEmpty(role)) return StoreOwner.Of(OwnerKind.Role, role, Js.Str(own, "name", role));
+
+            string account = Js.Str(own, "account", null);
+            if (!string.IsNullOrEmpty(account)) return StoreOwner.Of(OwnerKind.Account, account, Js.Str(own, "name", ""));
+
+            string area = Js.Str(own, "area", null);
+            if (!string.IsNullOrEmpty(area)) return StoreOwner.Of(OwnerKind.Area, area, Js.Str(own, "name", ""));
+
+            return unnamed;
+        }
+
         private static PlannedContainer Container(JToken c)
         {
             var p = new PlannedContainer
             {
                 Id = Js.Str(c, "id", ""), Title = Js.Str(c, "title", ""),
-                Slots = Js.Int(c, "slots", 0), MaxKg = (float)Js.Dbl(c, "maxKg", -1d),
+                Slots = Js.Int(c, "slots", 0), MaxKg = Flt(c, "maxKg", -1d),
                 Locked = Js.Bool(c, "locked", false), KeyId = KeyRules.Normalize(Js.Str(c, "key", "")),
                 KeyLabel = Js.Str(c, "keyLabel", ""),
                 // "lockKind": which kind of LOCK this box wears when it is keyed;
@@ -87,13 +108,7 @@
             // case-sensitive.
             p.Kind = System.Enum.TryParse(Js.Str(c, "kind", "Wooden"), out ContainerKind k) ? k : ContainerKind.Wooden;
             // An owner that is not an object is ignored, leaving the default owner.
-            if (c["owner"] is JObject own)
-            {
-                // role beats account beats area.
-                if (!string.IsNullOrEmpty(Js.Str(own, "role", null))) p.Owner = StoreOwner.Of(OwnerKind.Role, Js.Str(own, "role", null), Js.Str(own, "name", Js.Str(own, "role", null)));
-                else if (!string.IsNullOrEmpty(Js.Str(own, "account", null))) p.Owner = StoreOwner.Of(OwnerKind.Account, Js.Str(own, "account", null), Js.Str(own, "name", ""));
-                else if (!string.IsNullOrEmpty(Js.Str(own, "area", null))) p.Owner = StoreOwner.Of(OwnerKind.Area, Js.Str(own, "area", null), Js.Str(own, "name", ""));
-            }
+            if (c["owner"] is JObject own) p.Owner = OwnerFrom(own, p.Owner);
             // Entries that are not arrays of at least two are skipped silently, and anything past
             // the second element is ignored.
             foreach (var item in Js.Arr(c, "contents"))
